The office page is slower to build and to re-lay out than it needs to be. Its view tree stacks layouts inside layouts. The header alone is a stack holding a grid that holds another stack of two labels. The card rows sit in an extra stack of their own, and the bind button is wrapped in a full stack layout. Every bound value that changes a size makes the framework measure all of those levels again. The page should produce the same picture with a flatter tree, so that opening and refreshing it costs less.

The page builds its whole tree in code, and many visible values arrive by binding: the names, the photo, four card values, IsBusy, IsRegUser, IsVisibleCaption and IsDisableCard. The page is also built fresh each time the platform page factory asks for one. So two things run often. One is the construction of the tree. The other, more often still, is the measure and arrange pass that follows any bound change that can alter a size. Both costs grow with the number of layout containers, and most of the containers here do nothing but wrap one or two children.

Take the header first. captionLayout is a vertical StackLayout whose only job is a green background, a padding of 15 and the IsVisibleCaption binding. It holds one child, captionGrid, a two-column Grid with HeightRequest 100. Column 1 of that grid holds nameLayout, another StackLayout. It has a left padding of 20 and zero spacing, and it centres two labels vertically. That makes three layout levels for a photo and two lines of text. When FirstName or MiddleName changes, the label invalidates its measure. The invalidation then probably climbs through nameLayout, captionGrid, captionLayout, contentLayout and rootLayout before it reaches the page.

I want one grid for the whole header. The grid can carry the background, the padding and the visibility binding itself. In Xamarin.Forms the padding of a layout lies inside its bounds. The old header was 100 units of grid plus 15 above and 15 below, so 130 in all, and the merged grid gets HeightRequest 130 to keep that height. The left padding of 20 on nameLayout becomes a fixed 20-unit column between the photo column and the name column. ColumnSpacing stays RowSpacingZero, which is presumably zero, so the 20 is the whole gap, as before.

Centring the two names vertically without their stack needs four rows. The first and last are star rows, with two Auto rows for the names between them. The photo spans all four rows and keeps its Center and Start options. For an example, suppose each name label measures 20 high. Today nameLayout is 40 high and centred in the 100-unit cell, so the names occupy 30 to 70. In the new grid the Auto rows take 40 and the two star rows split the remaining 60 into 30 each, so the names again occupy 30 to 70. The grid's RowSpacing must be set to RowSpacingZero too. A Grid's default row spacing is not zero, and without that the names would drift apart and off centre.

The labels keep their font, colour and vertical text alignment. Their HorizontalOptions change from FillAndExpand to Fill. Inside a grid cell the expand flag means nothing, and Fill gives the same width, the whole star column.

contentLayout is the next container up. It is a vertical StackLayout with the grey background, zero spacing and the IsRegUser binding, and it holds the header and the ScrollView. I am turning it into a Grid with an Auto row for the header and a star row for the scroll view. The header row then sizes to the header and the scroll view gets everything below it. That matches the stack today, where the scroll view is FillAndExpand and the header takes only its request. The practical gain is that a child in a star row gets its size from the grid rather than from its own request. Size changes inside the scroll area, such as a balance label growing, then probably stop at the grid row instead of re-measuring the header as well.

If IsVisibleCaption turns false, the old stack simply skipped the header. In the new grid the Auto row holds only an invisible child, so it probably collapses to zero and the scroll view moves up. This case needs checking on a device, because it is the one place where a grid and a stack could differ.

I considered a grid for rootLayout as well and decided against it. Its three children are the registration prompt, the activity indicator and contentLayout, in that order. The prompt and the content are shown or hidden by opposite values of IsRegUser, and both are FillAndExpand. In a stack the hidden one drops out and the visible one takes the space. A grid with star rows would still hand space to a row whose child is hidden. Keeping the order of prompt, indicator and content would need overlapping cells and more rows. That risks changing what unregistered users see, for little gain, so rootLayout stays a stack.

The card block has a wrapper that contributes nothing. cardInfoLayout is a StackLayout with IsVisible set to true, no binding and the default spacing. It sits inside cardLayout, which also uses the default spacing. The four office labels can go straight into cardLayout. Within cardInfoLayout the labels were separated by the default spacing. In cardLayout, cardInfoLayout and noCardLayout were separated by the same default. With the labels moved up, every gap, including the one before noCardLayout, is still that default, so nothing moves. A change to ActiveCard.MoneyBalance then invalidates one level fewer on its way up.

bindButtonLayout is a StackLayout used only to put 10 units above and below the button. A ContentView with the same Padding does the same with a single-child layout, which is cheaper to measure than a stack, and the button becomes its Content. The button's VerticalOptions of End has no visible effect in either container, because the container is only as tall as the button plus its padding. I am not replacing the wrapper with a margin on the button, because nothing in this file relies on Margin yet.

The net effect on the tree is that captionLayout, nameLayout and cardInfoLayout disappear, and one stack becomes a ContentView. The photo and both names are now direct children of one grid. The scroll view needs Grid.SetRow with row 1 now that its parent is a grid, and the header is placed in row 0 explicitly for clarity. All bindings keep their paths, and the order of the card labels and menu buttons is unchanged. CreateOfficeLabel, CreateOfficeButton, Translate and GetResource are untouched, so Padding16 is still added before any button is built. The constructor still only calls InitializeComponent, so the factory and the screen-name tests see the same page type.

The old header comment says the header has the photo and name. It needs to say more now, because the row and column layout is not obvious. It should explain why the height is 130 rather than 100, why there is a 20-unit column, and why there are star rows around the names.

A test should pin down the header geometry. With the page laid out at a known width, the header should measure 130 high. The names' left edge should be 20 past the photo's right edge, and for equal label heights the space above the first name should equal the space below the second. A second check should cover the visibility switches. With IsVisibleCaption false, the scroll view's top should equal contentLayout's top. With IsDisableCard true, noCardLayout should sit the default spacing below the fourth card label, as it does now.

@@ -51,31 +51,40 @@
             activityIndicator.SetBinding(Controls.ActivityIndicator.IsBusyProperty, "IsBusy");
             rootLayout.Children.Add(activityIndicator);
 
-            var contentLayout = new StackLayout
+            // A grid instead of a stack: the header row sizes to its content and the scroll area
+            // takes the rest, so size changes inside the scroll area stay inside its row.
+            var contentLayout = new Grid
             {
                 BackgroundColor = GetResource<Color>("ColorGray"),
-                Orientation = StackOrientation.Vertical,
-                Spacing = GetResource<double>("RowSpacingZero"),
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
+                RowSpacing = GetResource<double>("RowSpacingZero"),
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            contentLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            contentLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             contentLayout.SetBinding(VisualElement.IsVisibleProperty, "IsRegUser");
 
-            // Header with the user photo and name
-            var captionLayout = new StackLayout
+            // Header with the user photo and name, built as one grid. The padding sits inside the
+            // grid, so the fixed height covers the 100 units of content plus 15 above and below.
+            // The photo spans all rows; the names take the two middle rows, and the star rows above
+            // and below them keep the names centred vertically. The fixed 20-unit column keeps the
+            // names away from the photo.
+            var captionGrid = new Grid
             {
                 BackgroundColor = Constants.Colors.LightGreen,
-                Orientation = StackOrientation.Vertical,
+                ColumnSpacing = GetResource<double>("RowSpacingZero"),
+                RowSpacing = GetResource<double>("RowSpacingZero"),
+                HeightRequest = 130,
                 Padding = new Thickness(15)
             };
-            captionLayout.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleCaption");
-
-            var captionGrid = new Grid
-            {
-                ColumnSpacing = GetResource<double>("RowSpacingZero"),
-                HeightRequest = 100
-            };
+            Grid.SetRow(captionGrid, 0);
+            captionGrid.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleCaption");
             captionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            captionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Absolute) });
             captionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            captionGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            captionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            captionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            captionGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             var userImage = new CircleImage
             {
@@ -83,44 +92,38 @@
                 HorizontalOptions = LayoutOptions.Start
             };
             Grid.SetColumn(userImage, 0);
+            Grid.SetRowSpan(userImage, 4);
             userImage.SetBinding(Image.SourceProperty, "UserImage");
             var photoTap = new TapGestureRecognizer();
             photoTap.SetBinding(TapGestureRecognizer.CommandProperty, "TapPhoto");
             userImage.GestureRecognizers.Add(photoTap);
             captionGrid.Children.Add(userImage);
 
-            var nameLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Padding = new Thickness(20, 0, 0, 0),
-                Spacing = GetResource<double>("RowSpacingZero"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(nameLayout, 1);
-
             var firstNameLabel = new Label
             {
                 FontSize = GetResource<double>("MenuFontSize"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
                 TextColor = GetResource<Color>("ColorWhite"),
                 VerticalTextAlignment = TextAlignment.Center
             };
+            Grid.SetColumn(firstNameLabel, 2);
+            Grid.SetRow(firstNameLabel, 1);
             firstNameLabel.SetBinding(Label.TextProperty, "FirstName");
-            nameLayout.Children.Add(firstNameLabel);
+            captionGrid.Children.Add(firstNameLabel);
 
             var middleNameLabel = new Label
             {
                 FontSize = GetResource<double>("MenuFontSize"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
                 TextColor = GetResource<Color>("ColorWhite"),
                 VerticalTextAlignment = TextAlignment.Center
             };
+            Grid.SetColumn(middleNameLabel, 2);
+            Grid.SetRow(middleNameLabel, 2);
             middleNameLabel.SetBinding(Label.TextProperty, "MiddleName");
-            nameLayout.Children.Add(middleNameLabel);
-
-            captionGrid.Children.Add(nameLayout);
-            captionLayout.Children.Add(captionGrid);
-            contentLayout.Children.Add(captionLayout);
+            captionGrid.Children.Add(middleNameLabel);
+
+            contentLayout.Children.Add(captionGrid);
 
             var scrollView = new ScrollView
             {
@@ -144,16 +147,12 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            var cardInfoLayout = new StackLayout
-            {
-                IsVisible = true,
-                Orientation = StackOrientation.Vertical
-            };
-            cardInfoLayout.Children.Add(CreateOfficeLabel("TextMyCard", "my_card_small_gray.png", "CardNumber"));
-            cardInfoLayout.Children.Add(CreateOfficeLabel("TextAlreadySaved", "saving_money_gray.png", "ActiveCard.AlreadySaved"));
-            cardInfoLayout.Children.Add(CreateOfficeLabel("TextBonusPoints", "bonus_precent_gray.png", "ActiveCard.ActiveBalance"));
-            cardInfoLayout.Children.Add(CreateOfficeLabel("TextMoneyBalance", "money_balance_gray.png", "ActiveCard.MoneyBalance"));
-            cardLayout.Children.Add(cardInfoLayout);
+            // The card rows go straight into cardLayout; the wrapping stack it replaces used the
+            // same default spacing, so every gap stays as it was.
+            cardLayout.Children.Add(CreateOfficeLabel("TextMyCard", "my_card_small_gray.png", "CardNumber"));
+            cardLayout.Children.Add(CreateOfficeLabel("TextAlreadySaved", "saving_money_gray.png", "ActiveCard.AlreadySaved"));
+            cardLayout.Children.Add(CreateOfficeLabel("TextBonusPoints", "bonus_precent_gray.png", "ActiveCard.ActiveBalance"));
+            cardLayout.Children.Add(CreateOfficeLabel("TextMoneyBalance", "money_balance_gray.png", "ActiveCard.MoneyBalance"));
 
             // Shown when no card is bound
             var noCardLayout = new StackLayout
@@ -170,7 +169,8 @@
             };
             noCardLayout.Children.Add(noCardLabel);
 
-            var bindButtonLayout = new StackLayout
+            // A single-child container is enough to pad the button.
+            var bindButtonLayout = new ContentView
             {
                 Padding = new Thickness(0, 10, 0, 10)
             };
@@ -185,7 +185,7 @@
                 VerticalOptions = LayoutOptions.End
             };
             bindButton.SetBinding(Button.CommandProperty, "BindCommand");
-            bindButtonLayout.Children.Add(bindButton);
+            bindButtonLayout.Content = bindButton;
             noCardLayout.Children.Add(bindButtonLayout);
 
             cardLayout.Children.Add(noCardLayout);
@@ -206,6 +206,7 @@
             scrollLayout.Children.Add(menuLayout);
 
             scrollView.Content = scrollLayout;
+            Grid.SetRow(scrollView, 1);
             contentLayout.Children.Add(scrollView);
             rootLayout.Children.Add(contentLayout);
 
